A KeyboardState that already carries requested settings cannot be put back to the defaults in one step. Starting over with a new object loses the reported status, such as keyboard visibility. Callers need a way to clear the requested settings and keep that status, so one state can be reused.

The class keeps two kinds of information in one place. The flags field mixes settings bits with status bits such as keyboard visibility, and autoCapMode, keyboardType, inputRect and returnKeyText sit next to it. The starting values of keyboardType, inputRect and returnKeyText are spelled out in the declarations, and autoCapMode starts at its enum default, but only a freshly built object gets them. Clone goes the other way: it carries every field over, flags included, so a copy is just as loaded with old settings as its source.

I want a public ResetSettings method that restores the four fields and clears only the bits that belong to settings. Assigning zero to flags would be shorter, but it would wipe the visibility status and any bit that has no named member. So I name the settings bits once, in a private SettingFlags constant beside the fields, and mask them out. Writing the fields and the mask directly, rather than going through the properties, means the result does not depend on whether a field and its bit agreed beforehand.

Take a state whose flags are UseAutoCorrect, UseExtendedKeyboard and OnScreenKeyboardVisible, with a keyboardType of Unknown. Today Clone returns exactly that again, and a new KeyboardState starts as Standard but with no visibility bit. After ResetSettings the type is Standard and only OnScreenKeyboardVisible remains. If InputBoundingRectDefined is set while inputRect is null, a clone keeps that mismatch; the reset clears the bit and leaves the rectangle null.

Input.cs converts states with ToCmpStruct, so a reset state should probably go to the native side as a plain default request. Nothing calls the method yet, so existing callers are unaffected. Two things still need checking in the enums: that None is the zero value of KeyboardAutoCapitalization, since autoCapMode has no initializer, and that no settings bit overlaps a status bit. A test should set every setting on a state with both status bits present, reset it, and pin the defaults, the surviving status, and that an earlier clone is untouched.

@@ -27,6 +27,14 @@
         private Rect? inputRect = null;
         private KeyboardReturnKey returnKeyText = KeyboardReturnKey.Default;
 
+        // The bits that belong to public settings, as opposed to status bits.
+        private const KeyboardStates SettingFlags =
+            KeyboardStates.UseAutoCorrect |
+            KeyboardStates.UseAutoCapitalization |
+            KeyboardStates.UseExtendedKeyboard |
+            KeyboardStates.InputBoundingRectDefined |
+            KeyboardStates.UseNonDefaultReturnKeyText;
+
         //
         // Summary:
         //     Initializes a new instance of the Obrotro.Cmp.KeyboardState class.
@@ -79,6 +87,18 @@
 
         //
         // Summary:
+        //     Restores every requested setting to its default. Status such as keyboard visibility is kept.
+        public void ResetSettings()
+        {
+            this.autoCapMode = KeyboardAutoCapitalization.None;
+            this.keyboardType = KeyboardType.Standard;
+            this.inputRect = null;
+            this.returnKeyText = KeyboardReturnKey.Default;
+            this.flags &= ~SettingFlags;
+        }
+
+        //
+        // Summary:
         //     Gets or sets whether auto-correction is enabled.
         public bool AutoCorrectEnabled
         {
